Importing Excel files only works with the old .xls format. The OleDb connection string always uses the Jet 4.0 provider with "Excel 8.0", whatever file is passed. A workbook saved as .xlsx, .xlsm or .xlsb therefore cannot be opened through the shared Excel connection, even though these are what current Excel saves by default. Users have to re-save files as .xls before importing.

The connection string should follow the workbook's file type, so that newer Excel formats open directly. The string built for .xls files, and for any other extension, must stay exactly as it is today.

GetOleDbConnectionString takes a FileName and a strLocation by reference, but it only ever reads strLocation. It pastes that path into a fixed template: "Provider=Microsoft.Jet.OLEDB.4.0;charset=UTF8MB4; Data Source=" plus the path, then "; Extended Properties=\"Excel 8.0;HDR=Yes\";". The provider and the Excel version are literals, so the file's type plays no part. Jet 4.0 with Excel 8.0 understands only the binary .xls format (Excel 97–2003). The Office Open XML formats need the ACE provider with an "Excel 12.0" family setting in Extended Properties.

So the gap is concrete. A path such as C:\uploads\members.xlsx becomes a Jet / Excel 8.0 string today. When GetOleDbConnection calls Open on it, the provider cannot read the file, because it is a zip-based package rather than a BIFF workbook. The only workaround is to convert the file by hand beforehand. The unused FileName parameter suggests the method was always meant to know what kind of file it is dealing with.

What I want is for the method to choose the provider and Excel version from the workbook's extension. The mapping is .xlsx to ACE 12.0 with "Excel 12.0 Xml", .xlsm to ACE with "Excel 12.0 Macro", and .xlsb to ACE with "Excel 12.0". Everything else, .xls included, keeps Jet 4.0 with "Excel 8.0". That last part matters most. Existing .xls imports must get a byte-for-byte identical connection string, so a server without the ACE provider installed keeps working for the files it handles today. I check this by assembling the new return value with the Jet defaults: "Provider=" + "Microsoft.Jet.OLEDB.4.0" + ";charset=UTF8MB4; Data Source=" + strLocation + "; " + "Extended Properties=\"" + "Excel 8.0" + ";HDR=Yes\";". That is exactly the present literal. The charset part and HDR=Yes stay in every variant, so the first sheet row is still read as column names whatever the format.

I consider two places to take the extension from. strLocation is what ends up as the Data Source, so it is the real file the provider opens, and its extension is the one that decides which provider can read it. I take it from there first. FileName is probably the original upload name. Callers may save the upload under a path without an extension, so when strLocation yields no extension I fall back to FileName's. This puts the so-far-ignored parameter to its natural use without letting it override the actual file. The comparison is case-insensitive, because files named MEMBERS.XLSX are common. I also trim the extension, so stray trailing whitespace in a name does not push an .xlsx file back onto Jet.

For reading the extension I use Path.GetExtension, which needs a using for System.IO. On .NET Framework it throws ArgumentException for paths holding characters that are not allowed in a path. Today GetOleDbConnectionString never throws: even a null strLocation simply yields "Data Source=; ". I do not want the method to start throwing where it did not before. So a small private helper returns an empty string for a null or empty path, and also when GetExtension throws ArgumentException; it returns the lower-cased, trimmed extension otherwise. An empty result means Jet, exactly as today. A bad path then fails where it always failed, at Open, not earlier. Catching and falling back mirrors how the read-replica methods in this class fall back to the primary connection when their setting cannot be parsed.

The provider names go into two private constants beside the shared oledbConn field. They are private because several classes derive from DataProvider, and I do not want to add members that those subclasses inherit and might collide with. For the same reason the extension helper is private. The public signature of GetOleDbConnectionString, including the ref parameter, stays untouched, so every existing caller compiles and behaves the same for .xls input.

I choose a switch on the normalised extension rather than a second template string per format or a lookup table. There are three special cases and one default, and a switch makes it obvious that anything unrecognised keeps today's behaviour. A dictionary would make adding formats easier, but there is no other format the ACE or Jet Excel drivers take that these imports plausibly need.

One interaction deserves mention. GetOleDbConnection returns the shared connection as it is whenever its state is anything other than Closed, even when the new string differs. A caller that opens an .xls workbook and then asks for an .xlsx one without calling CloseOleDbConnection in between still gets the old Jet connection. The existing comment on GetOleDbConnection already states this rule, and my change does not alter it, so that comment stays true. Callers that close between workbooks, as the reset-to-null design intends, get a fresh connection built from the new string.

The documentation needs updating in two spots. The summary on GetOleDbConnectionString now has to say how the provider and Excel version are chosen, including the FileName fallback. The header comment at the top of the class describes the OleDb connection as being for reading Excel workbooks; I extend it with a sentence saying .xls stays on Jet 4.0 while the newer formats use ACE 12.0. Nothing else in the file describes the connection string's contents, so no other comment becomes false.

Two examples show the difference. With strLocation "C:\uploads\members.xlsx" the current code yields Provider=Microsoft.Jet.OLEDB.4.0 and Extended Properties="Excel 8.0;HDR=Yes". The new code yields Provider=Microsoft.ACE.OLEDB.12.0 with Extended Properties="Excel 12.0 Xml;HDR=Yes", keeping the same charset and Data Source parts. With strLocation "C:\uploads\members.xls", or "C:\uploads\members.csv", both versions produce the identical Jet / Excel 8.0 string. With strLocation "C:\uploads\tmp123" and FileName "Stock.XLSM", the present code gives Jet; the new code finds no extension on the location, falls back to ".xlsm" and gives ACE with "Excel 12.0 Macro".

Tests should pin the exact string for an .xls path, compared against the current literal, so the legacy path cannot drift. They should also check each of .xlsx, .xlsm and .xlsb, including upper-case spellings. Further cases are the FileName fallback when strLocation has no extension, and the case where strLocation's extension wins over a conflicting FileName. A null strLocation, and one containing an invalid path character, should both still return a Jet string without throwing. Actually opening an .xlsx file needs the ACE provider on the test machine, so that belongs in an environment-dependent integration test, not in the string-building tests.

@@ -5,12 +5,15 @@
  * MySQL connections are returned unopened and belong to the caller, except the one behind
  * GetTransaction, which is opened first. The OleDb connection is static: GetOleDbConnection opens
  * it when needed and reuses it, and CloseOleDbConnection disposes it and clears it so the next
- * call opens a new one.
+ * call opens a new one. The Excel connection string follows the workbook's file type: .xls and
+ * any unrecognised extension keep the Jet 4.0 provider with Excel 8.0, while .xlsx, .xlsm and
+ * .xlsb workbooks use the ACE 12.0 provider.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.IO;
 using MySql.Data.MySqlClient;
 
 namespace AldeRix.VelneVik
@@ -22,6 +25,8 @@
         /// it is null or Closed, and CloseOleDbConnection sets it back to null.
         /// </summary>
         public static OleDbConnection oledbConn;
+        private const string JetOleDbProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceOleDbProvider = "Microsoft.ACE.OLEDB.12.0";
         public static string GetConnectionString()
         {
             return Helper.GetAppConfigValue_bykey("ConnectionInfo");
@@ -94,11 +99,35 @@
 
         /// <summary>
         /// The data source is taken only from strLocation. HDR=Yes makes the first sheet row the
-        /// column names.
+        /// column names. The provider and Excel version follow the extension of strLocation, or of
+        /// FileName when strLocation has none: .xlsx, .xlsm and .xlsb use the ACE 12.0 provider,
+        /// and .xls or any other extension keeps the Jet 4.0 provider with Excel 8.0.
         /// </summary>
         public static string GetOleDbConnectionString(string FileName, ref string strLocation)
         {
-            return "Provider=Microsoft.Jet.OLEDB.4.0;charset=UTF8MB4; Data Source=" + strLocation + "; " + "Extended Properties=\"Excel 8.0;HDR=Yes\";";
+            string extension = GetWorkbookExtension(strLocation);
+            if (extension.Length == 0)
+            {
+                extension = GetWorkbookExtension(FileName);
+            }
+            string provider = JetOleDbProvider;
+            string excelVersion = "Excel 8.0";
+            switch (extension)
+            {
+                case ".xlsx":
+                    provider = AceOleDbProvider;
+                    excelVersion = "Excel 12.0 Xml";
+                    break;
+                case ".xlsm":
+                    provider = AceOleDbProvider;
+                    excelVersion = "Excel 12.0 Macro";
+                    break;
+                case ".xlsb":
+                    provider = AceOleDbProvider;
+                    excelVersion = "Excel 12.0";
+                    break;
+            }
+            return "Provider=" + provider + ";charset=UTF8MB4; Data Source=" + strLocation + "; " + "Extended Properties=\"" + excelVersion + ";HDR=Yes\";";
         }
         /// <summary>
         /// OleDbConnStr is used only when a new connection is created. If the shared connection is
@@ -139,5 +168,26 @@
                 oledbConn = null;
             }
         }
+
+        /// <summary>
+        /// Returns the lower-case extension of a workbook path, or an empty string when the path
+        /// is null or empty, has no extension or contains characters a path cannot hold.
+        /// </summary>
+        private static string GetWorkbookExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string extension = Path.GetExtension(path);
+                return extension == null ? string.Empty : extension.Trim().ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
